On a mailbox line, a message stored with length zero comes out of Read as null, and so does every failure. The only way to tell "an empty message arrived" from "nothing arrived" or "the copy failed" is to notice that neither Timeout nor Error is set, which the comments themselves call a trap. I want Read to report plainly whether it took a message off the line and what length was stored with it. I also want an opt-in setting, called emptyAsArray, under which an empty message reads as an empty array or string. Existing callers must keep today's results unless they opt in.

Read waits on the event and copies the ident out of the first four bytes of shared memory. It then reads the stored length from the next four bytes. If that length is zero or less it returns null straight away without touching either flag. Otherwise it copies that many bytes from offset 8. The error paths also return null, but they set error to true, and a missed signal returns null with timeout set to true. So null has three meanings, and the doc comment on Read says as much: an empty message looks like a failure unless the flags are checked.

The empty case is a real message. Write accepts null data and stores length 0, and it does the same for an empty array. It writes the ident, the zero length and the two-byte end mark, and then it signals the event. A sender that uses a zero-length message as a plain notification, where only the ident matters, is a reasonable thing to do on this line. The reader does get the ident through the ref parameter, but it has to deduce that the ident is valid from the absence of two flags.

A worked case shows the gap. Suppose the writer calls Write(new byte[0], 7). The memory then holds 7 at offset 0, 0 at offset 4 and two zero bytes at offset 8, and the event is set. The reader's Read(100, ref ident) returns null with ident 7, Timeout false and Error false. If instead no writer runs within 100 ms, the same call returns null with Timeout true and ident untouched. If the line was never opened, it returns null with Error true. The caller has to combine the return value and two flags to find out which of the three happened.

I want two read-only facts after every Read: whether a message was taken off the line, and the length stored with it. I will call them Received and Length and place them next to Error and Timeout, in the same one-line getter style. Received is true only once the signal has been taken and both header fields have been copied out, so the ident is valid. Length holds the stored length when Received is true and 0 otherwise. For a stored length that is zero or negative, I report the stored value as it is rather than clamping it. A negative value can only come from a writer that bypasses Write, because Write stores data.Length or 0. Showing it unchanged helps anyone debugging such a writer.

I also add an opt-in public field, emptyAsArray, that sits beside encoding and uses the same lower-case public field style. When it is true, a stored length of exactly zero makes Read return new byte[0] instead of null. ReadText needs no code change for that, because it only returns null when Read does, and encoding.GetString on an empty array gives an empty string. A negative stored length still returns null even with the option on, since it is not a valid message. That case keeps Received true and Length negative, so the caller can still see what arrived.

The option is off by default for a reason. The client loop keeps reading responses until Timeout is set or the ident matches, and it then hands back whatever Read returned. The server reads a request, checks Timeout, and writes a response. Both probably compare the returned array against null somewhere further on. Turning every empty message into an empty array would change what those paths see. Keeping the default as it is means they get exactly what they get today, and a caller that wants the cleaner result asks for it.

I considered making Read always return an empty array for length zero and stopping there. That is the neatest result, but it silently changes the return value for every existing reader, which I do not want. I also considered only rewording the doc comment to tell callers how to infer an empty message from the flags. That leaves the trap in place and still gives no way to learn the stored length. Adding a separate return-style overload would double the read surface for one bit of information. Two properties and one field are smaller and match how the line already reports Error and Timeout.

The resets matter as much as the new values. At the top of Read, before the not-open check, I clear received and length. That way a failed or timed-out call never leaves behind the previous call's Received true. I set received and length together at the two points where a message is fully in hand: the early return for a length of zero or less, and the final return after the data copy succeeds. If the data copy fails, Error is set and Received stays false with Length 0. The header was read, but the message was not delivered, and callers should treat that as a failure.

Create and Open also clear both values next to where they already clear error and timeout, so a freshly attached line never reports a stale message. Write does not touch them, because they describe the last read, and on this one-directional line the writer and the reader are normally different objects anyway. Close does not need to clear them. Read already resets them on entry before its not-open check, which sets Error after Close.

The comments need updating where the change makes them incomplete. The class header says nothing about empty messages, so I add a sentence that Read returns null for them unless the option is set, and that Received tells an arrived message apart from a timeout or an error. The summary on Read currently ends by saying an empty message looks like a failure unless the flags are checked. It should now say that Received is set and Length holds the stored value in that case, and that the option turns a zero length into an empty array. ReadText gets a short summary saying that it returns an empty string under the option.

Two more examples under the new lines. With emptyAsArray false and the writer calling Write(new byte[0], 7), Read returns null as before, with Timeout false, Error false, Received true and Length 0. With emptyAsArray true it returns a zero-length array, and ReadText returns an empty string, with the same flags. With WriteText("hi", 3) under the default Unicode encoding, the stored length is 4 and Read returns those four bytes with Received true and Length 4, exactly the bytes it returns today. A read that times out returns null with Timeout true, Received false and Length 0.

One subtlety: Write(null, ident) and Write(new byte[0], ident) store the same thing, so the reader cannot tell them apart and the option maps both to an empty array. That is the intended meaning. The stored format has no place for a null marker, and I am not changing the layout of ident, length, data and end mark that both sides depend on.

A test should cover four paths with a created line and an opened line under one name. It should write an empty array and check that Read gives null, Received true, Length 0 and the right ident with the option off, and an empty array with the option on. It should check that ReadText gives an empty string under the option. It should check that a read with no write gives Timeout true and Received false, even right after a successful read. And it should check that a normal message still round-trips with Length equal to its byte count.

@@ -4,6 +4,8 @@
  * signal and copies them back. One side calls Create to make both objects, and the other calls
  * Open to attach to them by the same name. Each write overwrites the previous message, so a line
  * carries one direction only and each message must be read before the next write.
+ * A message of length zero comes out of Read as null unless emptyAsArray is set; either way
+ * Received tells a message that arrived apart from a timeout or an error.
  */
 using System;
 using System.Text;
@@ -14,6 +16,11 @@
 	public class MailboxLineOld
 	{
 		public Encoding encoding = Encoding.Unicode;
+		/// <summary>
+		/// When true, Read returns an empty array (and ReadText an empty string) for a message
+		/// stored with length zero, instead of null. Off by default, so null keeps its old meaning.
+		/// </summary>
+		public bool emptyAsArray = false;
 		private SharedMemory mem;
 		private SynchEvent evt;
 		private string name;
@@ -22,6 +29,17 @@
 		private bool timeout = false;
 		public bool Error { get{return error;} }
 		public bool Timeout { get{return timeout;} }
+
+		private bool received = false;
+		private int length = 0;
+		/// <summary>
+		/// True when the last Read took a message off the line, whatever its length.
+		/// </summary>
+		public bool Received { get{return received;} }
+		/// <summary>
+		/// The length stored with the last message taken off the line, or 0 when none was taken.
+		/// </summary>
+		public int Length { get{return length;} }
 
 		public bool Create(string name,int size)
 		{
@@ -32,6 +50,8 @@
 			evt.Create(false, false, "MailboxLine.evt." + name);
 			error = false;
 			timeout = false;
+			received = false;
+			length = 0;
 			this.name = name;
 			return true;
 		}
@@ -44,6 +64,8 @@
 			evt = new SynchEvent();
 			error = false;
 			this.timeout = false;
+			received = false;
+			length = 0;
 			TimerX timer = new TimerX();
 			do
 			{
@@ -80,10 +102,13 @@
 		/// <summary>
 		/// Timeout is set when no signal arrives within timeout ms. Error is set when the line is
 		/// not open or a copy fails. A stored length of zero or less returns null with neither flag
-		/// set, so an empty message looks like a failure unless the flags are checked.
+		/// set, but with Received set and Length holding the stored value. With emptyAsArray a
+		/// stored length of exactly zero returns an empty array instead of null.
 		/// </summary>
 		public byte[] Read(int timeout,ref uint ident)
 		{
+			received = false;
+			length = 0;
 			if (evt == null || mem == null)
 			{
 				error = true;
@@ -110,15 +135,26 @@
 			}
 			int size = BitConverter.ToInt32(data_size, 0);
 			if (size <= 0)
-				return null;
+			{
+				received = true;
+				length = size;
+				if (size == 0 && emptyAsArray)
+					return new byte[0];
+				return null;
+			}
 			byte[] data = new byte[size];
 			if (!mem.Read(data, 8, size))
 			{
 				error = true;
 				return null;
 			}
+			received = true;
+			length = size;
 			return data;
 		}
+		/// <summary>
+		/// Returns null wherever Read does; with emptyAsArray an empty message gives an empty string.
+		/// </summary>
 		public string ReadText(int timeout,ref uint ident)
 		{
 			byte[] data = Read(timeout, ref ident);
